Every serialized property on TransferFullItem spells out the same steps for itself: ignore an equal value, otherwise store it and announce the change. The rule is written five times, so a slip in one copy, such as a wrong field or a wrong property name, is easy to make and hard to spot. State that rule once and have all five properties follow it. Nothing should change for callers or bindings: the same values count as equal, including decimals that differ only in scale and dates that differ only in Kind, and the same notifications are raised after the value is stored.

The five data members Id, InventoryItemId, Amount, PreviousExpiresOn and NewExpiresOn all have setters with one shape. Each compares the incoming value with its backing field using ==, returns if they match, assigns the field, and calls RaisePropertyChanged with nameof its own property. Only the field and the property name differ between them.

That repetition is the weakness. A setter here mentions its field twice and its property once, and the two date properties have names close enough that a mistaken _previousExpiresOn inside NewExpiresOn would compile without complaint, because both fields are DateTime. What a reader wants to know about each property is which field it owns and which name it announces, and today that sits inside three statements of routine.

I want the rule in one private method, SetIfChanged, which takes the field by ref, the new value and the property name. Each setter then becomes a single call such as SetIfChanged(ref _id, value, nameof(Id)). The field appears once per setter, so it can no longer be compared in one place and a different one assigned. A wrong field could still be passed, but it would stand right beside the property name it disagrees with.

The delicate part is equality, since == cannot be applied to an unconstrained type parameter. I constrain T to struct and IEquatable<T> and call value.Equals(field). Guid, decimal and DateTime all implement that interface, and for each of them the typed Equals agrees with the == operator. The constraint also makes the call bind to the typed overload, so nothing is boxed, and ruling out reference types means the helper never has to consider a null value.

EqualityComparer<T>.Default would be the more usual choice and would give the same answers here. It needs another using directive, though, and its main benefit is handling nulls and arbitrary types, which these five fields do not call for. If a nullable or string property joins the class later, the constraint will refuse to compile, and that is a sensible moment to reconsider the comparison rather than have it settled silently now.

I also considered letting the compiler supply the property name through a caller-info attribute. That would shorten each call a little, but the setters already pass nameof explicitly, and keeping it leaves the announced name in plain view at the property. Moving the method up into CustomModelBase is tempting as well, since other models probably repeat the same pattern, but that would touch every derived type, and I would first have to check what the base class already offers. Keeping it private here adds nothing to what other code can call.

Take Amount holding 2.5m and being assigned 2.50m. Under the present setter value == _amount is true, so it returns early, the field keeps the scale of 2.5, and no notification goes out. Under the helper, 2.50m.Equals(2.5m) is also true, with the same early return and the same retained scale. Assigning 3m instead makes the comparison false both ways: the field becomes 3 and RaisePropertyChanged receives "Amount" once, after the store.

NewExpiresOn has the matching oddity. If it holds 1 March 2024 at midnight with Kind Unspecified and is given the same ticks with Kind Utc, == reports equality today and the old value with its Unspecified kind stays. DateTime.Equals compares ticks too, so the outcome does not move. Whether that is the ideal rule for dates is a separate question; here I only want to carry it over faithfully.

Two comments need care. The notes in Amount and NewExpiresOn explain these cases in terms of "decimal ==" and "DateTime ==", and once the operator is gone from the setters that wording would point at something no longer written there. The facts still matter, so I keep both notes next to their setters and phrase them in terms of equality for the type. The helper gets its own summary saying what it skips, that it stores before it announces, and that it relies on the type's own equality.

The surface for the rest of the program stays put. The property names, types and DataMember attributes are untouched, and a private method is not part of a data contract. The state manager and the transfer adapter both build TransferFullItem with object initializers, and those assignments go through the same public setters as before. InventoryItemForDisplay remains a plain auto-property: it raises nothing today, and routing it through the helper would both change behaviour and break the struct constraint.

A test should pin the behaviour, not the helper. For each of the five properties, assigning a different value should raise exactly one notification carrying that property's name, with the new value already readable from inside the handler, and assigning it again should raise none. Two further cases deserve explicit checks: 2.50m over 2.5m leaves the stored scale alone, and a NewExpiresOn with equal ticks but another Kind leaves the stored Kind alone. All of these should hold equally for the present setters, which makes them a fair guard for a change meant to preserve behaviour.

@@ -31,64 +31,39 @@
         public Guid Id
         {
             get { return _id; }
-            set
-            {
-                if (value == _id) return;
-                _id = value;
-                RaisePropertyChanged(nameof(Id));
-            }
+            set { SetIfChanged(ref _id, value, nameof(Id)); }
         }
 
         [DataMember]
         public Guid InventoryItemId
         {
             get { return _inventoryItemId; }
-            set
-            {
-                if (value == _inventoryItemId) return;
-                _inventoryItemId = value;
-                RaisePropertyChanged(nameof(InventoryItemId));
-            }
+            set { SetIfChanged(ref _inventoryItemId, value, nameof(InventoryItemId)); }
         }
 
         [DataMember]
         public decimal Amount
         {
             get { return _amount; }
-            set
-            {
-                // decimal == ignores trailing zeros, so setting 2.50 over 2.5 counts as unchanged
-                // and the stored value keeps the scale of 2.5.
-                if (value == _amount) return;
-                _amount = value;
-                RaisePropertyChanged(nameof(Amount));
-            }
+            // decimal equality ignores trailing zeros, so setting 2.50 over 2.5 counts as unchanged
+            // and the stored value keeps the scale of 2.5.
+            set { SetIfChanged(ref _amount, value, nameof(Amount)); }
         }
 
         [DataMember]
         public DateTime PreviousExpiresOn
         {
             get { return _previousExpiresOn; }
-            set
-            {
-                if (value == _previousExpiresOn) return;
-                _previousExpiresOn = value;
-                RaisePropertyChanged(nameof(PreviousExpiresOn));
-            }
+            set { SetIfChanged(ref _previousExpiresOn, value, nameof(PreviousExpiresOn)); }
         }
 
         [DataMember]
         public DateTime NewExpiresOn
         {
             get { return _newExpiresOn; }
-            set
-            {
-                // DateTime == ignores Kind, so a date with equal ticks but a different Kind leaves
-                // the old value in place.
-                if (value == _newExpiresOn) return;
-                _newExpiresOn = value;
-                RaisePropertyChanged(nameof(NewExpiresOn));
-            }
+            // DateTime equality ignores Kind, so a date with equal ticks but a different Kind leaves
+            // the old value in place.
+            set { SetIfChanged(ref _newExpiresOn, value, nameof(NewExpiresOn)); }
         }
 
 		/// <summary>
@@ -97,5 +72,22 @@
 		/// </summary>
 		public InventoryItem InventoryItemForDisplay { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the serialized setters. Does nothing when the value equals the field
+        /// by the type's own equality; otherwise stores the value first and then calls
+        /// RaisePropertyChanged with the given property name.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
